The default range of an axis (minimum 0, maximum 64000, zero point 32767, dead-zone width 1000, divisor 500) is written out twice as bare numbers. They appear once in the field initialisers and again in the deserialisation hook, so a change to one copy can silently miss the other. The `Value` getter also has more branching than it needs: an unused temporary, a long factor selection, and two near-identical formulas for below and above zero. The defaults should be stated in one place and the conversion logic made easier to read. Every result must stay exactly the same.

The Axis class holds the calibration of one controller axis. Five private fields describe the range: `min`, `max`, `zeroValue`, `zeroWidth` and `mnoznik`. All five carry `[NonSerialized]`, and all five get literal initialisers: 0, 64000, 32767, 1000 and 500. The `OnDeserializing` hook then assigns the same five literals again. The hook is needed because the formatter builds the object without running field initialisers, so the duplication has a reason. Still, the numbers themselves live in two places with nothing tying them together.

That is a real maintenance trap. Say someone moves the default maximum to 65535 to match the hardware the VideoTec controller describes. They edit the initialiser and forget the hook. Freshly built axes would then clamp at one value, and axes restored from saved settings would clamp at another. Nothing in the code would flag the mismatch.

My plan is to name each default once as a private constant: `DefaultMin`, `DefaultMax`, `DefaultZeroValue`, `DefaultZeroWidth` and `DefaultMnoznik`. The field initialisers and the deserialising hook will both read from these constants. I keep the initialisers rather than moving everything into a shared reset method called from the constructor. The single-argument constructor is the root of the chain, so both routes would work. But the initialisers make the default obvious right where each field is declared, and the constructor comment already says the range "keeps its field defaults". Constants are compile-time values and are never serialized, so the stored format does not change.

The `OnDeserializing` hook stays and still runs before the serialized fields are filled in. After the change it assigns constants instead of repeated literals. I adjust the constructor comment so it points at the named defaults rather than repeating the numbers a third time.

The `Value` getter is the second target. Today it declares `toRet` with an initial zero, sets it to zero again inside a `return toRet = 0;` statement, and never reads it. It picks `factor` through a four-line if/else. It then has two final branches that differ only in sign. The below-zero branch computes `(-1*factor)*Math.Abs(zeroValue - ValueFromDevice)/mnoznik`, relying on left-to-right evaluation. The above-zero branch computes `((factor)*Math.Abs(zeroValue - ValueFromDevice))/mnoznik`.

I fold those two branches into one. I compute a `direction` that is `-factor` below `zeroValue` and `factor` otherwise, then return `(direction*Math.Abs(zeroValue - ValueFromDevice))/mnoznik`. The multiplication by the sign still happens before the integer division, exactly as in both current branches. The rounding is therefore unchanged bit for bit, and I don't have to reason about whether truncation toward zero is symmetric.

The clamp value 64 also appears twice, as `64*factor` and `-64*factor`. I give it a name, `LimitValue`, so the two ends of the range cannot drift apart. The early-exit checks stay in the same order: dead zone first, then `>= max`, then `<= min`. That order matters if someone passes a degenerate range where `min` is not below `max`. A reading that satisfies both would still go to the `max` branch first, as it does now.

The `factor` selection becomes a single conditional expression, `Inverted ? -1 : 1`. The dead-zone case returns a plain 0 instead of assigning to the unused temporary. I also considered folding the clamp branches into the general formula with a `Math.Min`. I rejected it: the clamp returns a fixed ±64 regardless of `mnoznik`, while the formula scales by `mnoznik`. Merging them would change results for callers who pass a divisor other than 500, such as the 511 the VideoTec axes use.

In the `ValueFromDevice` setter, the if/else that assigns `true` or `false` to `IsZero` becomes a single boolean assignment from the same comparison. The comparison itself is kept exactly: `Math.Abs(valueFromDevice - zeroValue) < (zeroWidth/2)`, strict less-than, integer halving of the width. The comment about the dead zone spanning 32268 to 33266 for the defaults therefore stays correct. `IsZero` remains a public settable property, and `Value` keeps reading it rather than recomputing. So anyone who sets `IsZero` directly still sees the same effect.

First example: an axis with the defaults, not inverted, with `ValueFromDevice` set to 42767. The distance from 32767 is 10000, which is not below 500, so `IsZero` is false. 42767 is below 64000 and above 0, and it is not below `zeroValue`. Today the last branch returns 1*10000/500 = 20. Under the new lines `direction` is `factor`, which is 1, and the result is (1*10000)/500 = 20.

Second example: the same axis, inverted, reading 22767. Today `factor` is -1, the reading is below `zeroValue`, and the below-zero branch gives ((-1*-1)*10000)/500 = 20. Under the new lines `direction` is `-factor` = 1, which also gives 20.

A boundary case is reading 32267 with defaults. The distance is 500, and 500 < 500 is false, so the axis is outside the dead zone. Both old and new code give -1*500/500 = -1 when not inverted.

Another boundary is a reading exactly at `zeroValue` while `IsZero` is false. That can happen if `zeroWidth` is 0 or 1 so the halved width is 0, or if `IsZero` was forced from outside. Both versions take the above-zero path and return factor*0/mnoznik, which is 0.

Some edge cases are deliberately left alone. A `mnoznik` of 0 still throws on division outside the dead zone. `Math.Abs` still overflows on an extreme difference. Adding guards would change behaviour, and that is not what this cleanup is for. The comment on the seven-argument constructor that warns about the zero divisor stays true. So does the comment above `Value` about the ±64 cap and the 42767 example.

Callers are unaffected. The `Controller` clone path uses the two-argument constructor, and the VideoTec controller uses the seven-argument one with its own range. No public member, constructor signature or serialized field changes. The serialized shape remains `IsZero`, `Inverted`, `ChangedFromLastUpdate` and `Function` through their backing fields. The new constants are private.

A test should check a table of readings against `Value` for a default axis and for the VideoTec-style axis (0, 65535, 32767, 200, 511), in both inverted and non-inverted states. It should cover inside the dead zone, exactly at the dead-zone edge, just below and above zero, at and beyond `min` and `max`, and at `zeroValue` with a zero width. It should also round-trip a custom-range axis through the binary formatter and confirm the range falls back to the defaults afterwards.

@@ -13,6 +13,31 @@
 		#region Private properties
 
 		/// <summary>
+		/// Domyślna minimalna wartość z urządzenia
+		/// </summary>
+		private const int DefaultMin = 0;
+		/// <summary>
+		/// Domyślna maksymalna wartość z urządzenia
+		/// </summary>
+		private const int DefaultMax = 64000;
+		/// <summary>
+		/// Domyślna wartość oznaczająca 0 w urządzeniu
+		/// </summary>
+		private const int DefaultZeroValue = 32767;
+		/// <summary>
+		/// Domyślna szerokość wartości niby 0 w urządzeniu
+		/// </summary>
+		private const int DefaultZeroWidth = 1000;
+		/// <summary>
+		/// Domyślny współczynnik dzielenia
+		/// </summary>
+		private const int DefaultMnoznik = 500;
+		/// <summary>
+		/// Wartość zwracana na krańcach zakresu
+		/// </summary>
+		private const int LimitValue = 64;
+
+		/// <summary>
 		/// Wartość odebrana z urządzenia
 		/// </summary>
 		[NonSerialized]
@@ -21,28 +46,28 @@
 		/// Minimum wartość z urządzenia
 		/// </summary>
 		[NonSerialized]
-		private int min = 0;
+		private int min = DefaultMin;
 		/// <summary>
 		/// Maksymalna wartość z urządzenia
 		/// </summary>
 		[NonSerialized]
-		private int max = 64000;
+		private int max = DefaultMax;
 		/// <summary>
 		/// Wartość oznaczająca 0 w urządzeniu
 		/// </summary>
 		[NonSerialized]
-		private int zeroValue = 32767;
+		private int zeroValue = DefaultZeroValue;
 		/// <summary>
 		/// Szerokość wartości niby 0 w urządzeniu
 		/// </summary>
 		[NonSerialized]
-		private int zeroWidth = 1000;
+		private int zeroWidth = DefaultZeroWidth;
 		/// <summary>
 		/// Współczynnik przez jaki ma być dzielona wartość ALE uzyskując w przedziale jakim wartość jest dzielona na jeden proc. różnicy
 		/// od przedziału zeroValue +- zeroWidth
 		/// </summary>
 		[NonSerialized]
-		private int mnoznik = 500;
+		private int mnoznik = DefaultMnoznik;
 
 		/// <summary>
 		/// Przywraca domyślne ustawienia zakresu przy odczycie
@@ -50,11 +75,12 @@
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
-			min = 0;
-			max = 64000;
-			zeroValue = 32767;
-			zeroWidth = 1000;
-			mnoznik = 500;
+			// Field initialisers do not run during deserialisation, so the defaults are applied here.
+			min = DefaultMin;
+			max = DefaultMax;
+			zeroValue = DefaultZeroValue;
+			zeroWidth = DefaultZeroWidth;
+			mnoznik = DefaultMnoznik;
 		}
 
 		#endregion
@@ -72,8 +98,8 @@
 		/// <param name="function">Funkcjonalność</param>
 		public Axis(ControllerAxisFunction function)
 		{
-			// Range settings keep their field defaults: 0 to 64000, zero at 32767, width 1000,
-			// divisor 500.
+			// Range settings keep their field defaults taken from the Default* constants:
+			// 0 to 64000, zero at 32767, width 1000, divisor 500.
 			Function = function;
 		}
 
@@ -130,10 +156,7 @@
 				valueFromDevice = value;
 				// The dead zone is half the width on each side. With zero 32767 and width 1000,
 				// readings from 32268 to 33266 count as zero.
-				if (Math.Abs(valueFromDevice - zeroValue) < (zeroWidth/2))
-					IsZero = true;
-				else
-					IsZero = false;
+				IsZero = Math.Abs(valueFromDevice - zeroValue) < (zeroWidth/2);
 			}
 		}
 
@@ -152,34 +175,18 @@
 			// 10000/500 = 20, and -20 when inverted.
 			get
 			{
-				int toRet = 0;
-				int factor;
-				if (Inverted)
-					factor = -1;
-				else
-					factor = 1;
+				int factor = Inverted ? -1 : 1;
+
+				if (IsZero)
+					return 0;
+				if (ValueFromDevice >= max)
+					return LimitValue*factor;
+				if (ValueFromDevice <= min)
+					return -LimitValue*factor;
 
 				// jeżeli ustawienie mniejsze wezmę mniejszą, jeżeli większe większą same x factor
-				if (IsZero)
-					return toRet = 0;
-				else if (ValueFromDevice >= max)
-				{
-					return (64*factor);
-				}
-				else if (ValueFromDevice <= min)
-				{
-					return (-64*factor);
-				}
-				else if (ValueFromDevice < zeroValue)
-				{
-					return ((-1*factor)*Math.Abs(zeroValue - ValueFromDevice)/mnoznik);
-				}
-				// jeszcze tylko jedna opcja 
-				// wiec else
-				else
-				{
-					return (((factor)*Math.Abs(zeroValue - ValueFromDevice))/mnoznik);
-				}
+				int direction = ValueFromDevice < zeroValue ? -factor : factor;
+				return (direction*Math.Abs(zeroValue - ValueFromDevice))/mnoznik;
 			}
 		}
 
